Prizes leak into one another. If a second prize is drawn while the first is still in its half-second wait, the first is credited with the second one's amount, and the second prize may even be paid out again. Separately, a prize picture stays visible once revealed, so the next prize in the same scene appears alongside the old one. Each draw should credit its own item and amount exactly once, and only the most recently revealed prize should be on screen. Existing callers must keep working without changes, with the same delay and amounts.

The delivery coroutine sobeItem works entirely from shared static state. Every block sets quantidade, waits half a second, reveals sprites, credits main.adicaoInt and raises chamaObjeto. Both the drawn index, itemSorteado, and the amount, quantidade, are static fields, so anything that starts another draw during that wait changes them under the coroutine that is still sleeping. The existing summary already hints at this when it says only one block matches while itemSorteado stays unchanged.

Two things go wrong from that. When the first draw wakes up it passes on whatever quantidade holds now, which is the second draw's amount. Then, because the blocks are separate ifs and not else-ifs, it goes on testing premio2[itemSorteado] against the remaining names with the new index. If the second prize sits later in the sequence, the first coroutine matches it too and delivers it in addition to the coroutine that really belongs to it.

Take carne1, worth 2, followed 0.2 seconds later by carne3, worth 6. Today the first coroutine wakes to find quantidade at 6 and credits 6 carne. It then reaches the carne3 check, matches it, waits again and credits another 6, while the second coroutine credits its own 6. The player ends up with 18 where 8 is right. In the opposite order the first draw credits 2 instead of 6 and finds no later match, so the total is 4. With the index and the amount kept per draw, both orders give 8.

The sprite problem needs no overlap at all. Start hides every itemH sprite once, and the delivery only ever enables sprites. A maca prize after a carne prize therefore leaves both enabled on the same panel. The callers I know of set mostraItem, pick an index and start the coroutine, and confirmaItemExplorador sets mostraItem back to false. So several prizes in one scene is probably an ordinary situation, and nothing in that sequence clears the previous picture.

I could copy the index and amount into locals inside every block, but that means touching all 22 of them for one rule, and any block added later could forget it. Making a new draw wait until the previous one finishes is another option. It would need a busy flag, and if the object hosting the coroutine is destroyed during the wait, that flag would stay raised and block later prizes. It would also change when the second prize arrives. I prefer to put the rule in one place around the blocks.

So sobeItem keeps its name and signature and becomes a thin driver. The blocks move under a private entregaItem that receives the index as a parameter. I deliberately name that parameter itemSorteado, so it hides the static field and every comparison in the body reads the fixed value without being rewritten. The index is still read when the coroutine first runs, not when sobeItem is called, so a caller that assigns it just before StartCoroutine gets the same prize as today. An index outside the table still fails at the first comparison.

The driver remembers quantidade after the block has set it, passes the block's own wait object through to Unity, and puts the amount back before letting the block resume. No other coroutine can run between that restoration and the credit, since there is no further yield between them. The half-second delay is unchanged because the driver yields exactly what the block yields, and quantidade remains the public static that tests and FixedUpdate read.

For the pictures, I move the loop from Start into escondeItens and call it twice per delivery. The first call comes before the wait, so an old prize does not ride up with the panel while the new one is pending. The second comes just after the wait, which matters for overlapping draws: the earlier one may have revealed its sprite in the meantime, and the later one must replace it. The requirement that Start fills itens first still holds, although a missing Start now fails before the wait instead of after it.

One limit stays. The floating number goes through a single flag and a single quantidade, so two raises before one physics step still spawn one number, and a draw that starts between a raise and that step can change the number displayed. That affects only the display, not what is credited, and giving the number its own storage could break anything else that raises chamaObjeto directly. I note the condition beside the assignment in FixedUpdate.

A test should start carne1, start carne3 before the wait ends, and check that carne grows by 8 in total, then repeat with the order reversed. Another should deliver a carne prize followed by a maca prize, checking that the carne sprite is off as soon as the second delivery begins and that only maca is on at the end. A single ordinary draw should still leave quantidade equal to the credited amount.

@@ -1,7 +1,8 @@
 /*
  * Hands out one prize from a fixed table of 22 entries and shows it on screen. The static
- * coroutine sobeItem reads premio2[itemSorteado] and picks an amount. After half a second it
- * enables the sprites of matching itemH objects, passes the amount to main.adicaoInt and raises
+ * coroutine sobeItem reads premio2[itemSorteado] and picks an amount; draws that overlap each keep
+ * their own prize and amount. It hides the previous prize and, after half a second, enables the
+ * sprites of matching itemH objects, passes the amount to main.adicaoInt and raises
  * chamaObjeto. On the next physics step FixedUpdate sees that flag, spawns the numeroFlut prefab,
  * hands quantidade to numFlutuante.numFlut and clears the flag. It also slides telaItem up while
  * mostraItem is set and parks it at y = -10 otherwise. Start must run before sobeItem, because
@@ -44,12 +45,13 @@
     public static string[] premio2 = new string[] { "carne1", "carne2", "carne3", "maca1", "maca2", "maca3", "cafe1", "cafe2", "cafe3", "chipR1", "chipR2", "chipR3", "chipB1", "chipB2", "chipB3", "chipG1", "chipG2", "chipG3", "chipY1", "chipY2", "chipY3", "bits" };
     public GameObject telaItem;
     /// <summary>
-    /// Amount of the latest prize. sobeItem writes it, and FixedUpdate reads it when spawning the
-    /// floating number.
+    /// Amount of the prize handled last. sobeItem writes it when a draw starts and again when its
+    /// wait ends, and FixedUpdate reads it when spawning the floating number.
     /// </summary>
     public static int quantidade = 0;
     /// <summary>
-    /// Index into premio2, read by sobeItem without a range check; a value outside 0 to 21 throws
+    /// Index into premio2. sobeItem reads it once, when the coroutine starts, so a later draw may
+    /// change it freely. There is no range check; a value outside 0 to 21 throws
     /// IndexOutOfRangeException at the first comparison.
     /// </summary>
     public static int itemSorteado;
@@ -71,6 +73,15 @@
         chamaObjeto = false;
         mostraItem = false;
         itens = GameObject.FindGameObjectsWithTag("itemH");
+        escondeItens();
+    }
+
+    /// <summary>
+    /// Hides the sprite of every object in itens. Start uses it for the initial state, and sobeItem
+    /// uses it so that an earlier prize does not stay on screen next to a new one.
+    /// </summary>
+    private static void escondeItens()
+    {
         foreach (GameObject um in itens)
         {
             (um.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = false;
@@ -115,6 +126,8 @@
             = objeto.transform.position; _5.z = _4; objeto.transform.position= (_5);
             // numFlut is static, so every clone shares one value. It is set right after
             // Instantiate, which is before the clone's own Start runs.
+            // quantidade is the amount of the prize that raised the flag, unless another draw has
+            // started since then.
             numFlutuante.numFlut = quantidade;
             // Clearing the flag here makes each raise produce exactly one spawn.
             chamaObjeto = false;
@@ -122,12 +135,35 @@
     }
 
     /// <summary>
-    /// Static coroutine, so it runs only when passed to some MonoBehaviour's StartCoroutine. The 22
-    /// blocks are separate ifs rather than else-ifs; while itemSorteado stays unchanged, only one
-    /// of them matches. Every matching block follows the same order: set quantidade, wait 0.5 s,
-    /// reveal sprites, credit main.adicaoInt, then raise chamaObjeto.
+    /// Static coroutine, so it runs only when passed to some MonoBehaviour's StartCoroutine. It
+    /// drives entregaItem and keeps the index and the amount of this draw, because another draw may
+    /// overwrite both static fields during the wait.
     /// </summary>
     public static IEnumerator sobeItem()
+    {
+        IEnumerator entrega = entregaItem(itemSorteado);
+        while (entrega.MoveNext())
+        {
+            // The block has just set quantidade and is asking for its wait.
+            int valor = quantidade;
+            // Hides the previous prize now, so it does not rise together with the panel.
+            escondeItens();
+            yield return entrega.Current;
+            // Puts back this draw's amount, and hides any prize that an overlapping draw revealed
+            // during the wait, before the block resumes.
+            quantidade = valor;
+            escondeItens();
+        }
+    }
+
+    /// <summary>
+    /// Delivers one prize on behalf of sobeItem. The parameter hides the static field of the same
+    /// name on purpose, so the index cannot change during the wait. The 22 blocks are separate ifs
+    /// rather than else-ifs, and only one of them matches. Every matching block follows the same
+    /// order: set quantidade, wait 0.5 s, reveal sprites, credit main.adicaoInt, then raise
+    /// chamaObjeto.
+    /// </summary>
+    private static IEnumerator entregaItem(int itemSorteado)
     {
         // Meat prizes carne1, carne2 and carne3 give 2, 4 and 6.
         if (premio2[itemSorteado] == "carne1")
